The virtual lightbar's custom text mode should work without a selected display. CustomOption is the default text option and its two inner sections show fixed entries that read nothing from any display. Yet GetVLBSection gives no text at all in this mode when the displays model is null or has no display selected, so the default setting leaves the virtual lightbar blank for no reason. Custom1 and Custom2 should appear regardless. The options that do read a display should give exactly what they give now, with the repeated lookup of normal and alternate text stated only once.

GetVLBSection decides what each text section of the virtual lightbar shows. Everything it does is wrapped in one condition, that LDM is not null and LDM.HasDisplay() is true, and only inside that does it switch on VirtualLightbarText. When the condition fails it falls through to (false, E_LightbarTextDisplay.None). That is right for options that read a display, because without one there is nothing to read.

CustomOption does not belong to that group. Its case returns Custom1 for section 1, nothing for sections 0 and 3, and Custom2 for anything else. Its own comment says it needs no display data and never reads the lists. Still, it sits behind the display check, so a missing display silences it just as it silences the others. The dependency comes from where the case is placed, not from anything it needs.

This matters more because CustomOption is the starting value of VirtualLightbarText. The comment on that field promises Custom1 and Custom2 for the inner sections without any condition, while the summary on the method says every section is empty when no display is selected. Both describe the same default setup, and they disagree. I take the field's promise as the intent, since the mode has no use for a display.

Take section 1 with the default option and a null LDM. At present the outer condition is false and the result is (false, None). With the new code the option is checked first and the result is (true, Custom1). Section 2 goes the same way, from (false, None) to (true, Custom2). Sections 0 and 3 give (false, None) both before and after, because custom mode leaves the outer positions blank whether or not a display exists.

The smallest fix would be to lift the custom case out of the switch and leave the rest alone. I want to go further, because the other cases make the method hard to read for what it decides. Choosing between AlternateTextForABList and TextDisplayList, then pairing the entry with a not-None flag, is written out four times: once for TextDisplayOption, once for AltOptions and twice for ReverseCentsOnly. The only thing that differs between them is the index. Once the custom case is gone, what is left is a set of index rules buried under repeated lookups.

So I put the lookup in one private static method, ReadDisplayText, which takes the display, the entry index and SettingAB. It uses the alternate list only when UseAlternateTextForAB and SettingAB are both true, the same condition as today, and returns the entry together with whether it differs from None. Each case then says only which entry it wants. TextDisplayOption and AltOptions pass section straight through, and ReverseCentsOnly passes 0 for section 1 and 3 otherwise.

I considered choosing the list once at the top and indexing it in each case. That would mean naming the type of the two lists, or relying on their being the same type, and these lines tell me neither. Reading a single entry into an E_LightbarTextDisplay needs only what the present code already relies on: both lists can be indexed, and their entries can be compared with None and returned.

The custom mapping moves to its own small method, GetCustomVLBSection, and the check for CustomOption comes before the display condition. I prefer that to loosening the condition itself. Something like allowing a missing display when the option is CustomOption would put the exception inside a test that every other case depends on, and a later case could then reach ActiveDisplay() on a null model. With the early return, everything inside the guarded block still has a model with a display.

The display-backed results have to stay as they are. Take ReverseCentsOnly at section 2, with the alternate text enabled, SettingAB true and a non-None value at index 3 of AlternateTextForABList. Today the last branch returns true and that value, and ReadDisplayText returns the same pair for index 3. If SettingAB is false, both versions read TextDisplayList[3] instead. Section 1 still reads index 0.

Odd section numbers deserve a moment. ReverseCentsOnly sends every section other than 0, 1 and 3 to entry 3, and the custom mode sends every such section to Custom2. I keep both, even though a section of 4 or more probably never arrives, since tightening that is a separate question. TextDisplayOption still indexes by section, so an active list that is too short still throws as it does now. The blank outer sections in AltOptions and ReverseCentsOnly are still settled before ActiveDisplay() is called.

The one difference a caller can notice is that custom mode now answers true for the inner sections with no display selected. The first item of the tuple is called restore, so whatever consumes it probably uses it to decide whether to put text on the section. Code that reads a false there as a sign that no display is selected would be misled, and that still has to be checked at the call sites. I think it unlikely, because HasDisplay() answers that question directly.

Stored settings are not involved. The setup service copies VirtualLightbarText when it converts loaded data, and it compares DBVersion with a number of its own. I leave the field, its default value and the enum options alone, so saved setups keep their meaning. The signature of GetVLBSection stays too, tuple names included, and the two helpers are private, so nothing outside the class has to adapt.

Two comments need to follow the behaviour. The summary of GetVLBSection says a null model or one with no selected display gives (false, None) for every section, which stops being true for the custom mode, so it has to name that exception. The comment on VirtualLightbarText should say outright that the default needs no display. The remark about the direct index in TextDisplayOption stays where it is, since that rule still belongs to that case.

A test should first pin down the new case: a fresh LightbarSetupModel with a null LDM, asked for sections 0 to 3, gives (false, None), (true, Custom1), (true, Custom2) and (false, None). The same four answers should come back for a model without a selected display and for one that has a display, because the mode should not care. TextDisplayOption with a null model should still give (false, None) everywhere, so that the early return is shown to cover only the custom option.

For the shared lookup, a display whose two lists hold different values in each position is the most useful fixture. Running it through TextDisplayOption, AltOptions and ReverseCentsOnly, with each combination of UseAlternateTextForAB and SettingAB, shows whether the right list and the right index are used. One entry set to None should come back as (false, None), which fixes the meaning of the flag. If those hold, the three options behave as they do now and only the custom mode has changed.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// With CustomOption as the default, GetVLBSection gives Custom1 and Custom2 for the inner
-        /// sections and nothing for sections 0 and 3.
+        /// sections and nothing for sections 0 and 3, whether or not a display is selected.
         /// </summary>
         public E_LightbarVirtualText VirtualLightbarText = E_LightbarVirtualText.CustomOption;
 
@@ -88,10 +88,17 @@
         /// Returns a pair. The first item is true only when the chosen entry is not None, or always
         /// true for the Custom entries. The alternate list replaces TextDisplayList only when the
         /// active display enables UseAlternateTextForAB and SettingAB is true. A null model or one
-        /// with no selected display gives (false, None) for every section.
+        /// with no selected display gives (false, None) for every section, except with
+        /// CustomOption, which does not depend on a display.
         /// </summary>
         public (bool restore, E_LightbarTextDisplay display) GetVLBSection(int section, LightbarDisplaysModel LDM, bool SettingAB)
         {
+            // Needs no display data, so it is settled before the check for a selected display.
+            if (VirtualLightbarText == E_LightbarVirtualText.CustomOption)
+            {
+                return GetCustomVLBSection(section);
+            }
+
             if ((LDM != null) && LDM.HasDisplay())
             {
                 switch (VirtualLightbarText)
@@ -100,16 +107,7 @@
                     case E_LightbarVirtualText.TextDisplayOption:
                         // Uses section as a direct index, so both lists must have an entry at that
                         // position.
-                        LightbarDisplay tDisplay = LDM.ActiveDisplay();
-
-                        if (tDisplay.UseAlternateTextForAB && SettingAB)
-                        {
-                            return (tDisplay.AlternateTextForABList[section] != E_LightbarTextDisplay.None, tDisplay.AlternateTextForABList[section]);
-                        }
-                        else
-                        {
-                            return (tDisplay.TextDisplayList[section] != E_LightbarTextDisplay.None, tDisplay.TextDisplayList[section]);
-                        }
+                        return ReadDisplayText(LDM.ActiveDisplay(), section, SettingAB);
 
                     case E_LightbarVirtualText.AltOptions:
                         // Blanks the outer sections 0 and 3 and reads sections 1 and 2 directly
@@ -119,16 +117,7 @@
                             return (false, E_LightbarTextDisplay.None);
                         }
 
-                        LightbarDisplay sDisplay = LDM.ActiveDisplay();
-
-                        if (sDisplay.UseAlternateTextForAB && SettingAB)
-                        {
-                            return (sDisplay.AlternateTextForABList[section] != E_LightbarTextDisplay.None, sDisplay.AlternateTextForABList[section]);
-                        }
-                        else
-                        {
-                            return (sDisplay.TextDisplayList[section] != E_LightbarTextDisplay.None, sDisplay.TextDisplayList[section]);
-                        }
+                        return ReadDisplayText(LDM.ActiveDisplay(), section, SettingAB);
 
                     case E_LightbarVirtualText.ReverseCentsOnly:
                         // Moves the outer entries inward: section 1 shows entry 0 and section 2
@@ -138,49 +127,9 @@
                         {
                             return (false, E_LightbarTextDisplay.None);
                         }
-                        else if (section == 1)
-                        {
-                            LightbarDisplay LDC1 = LDM.ActiveDisplay();
-
-                            if (LDC1.UseAlternateTextForAB && SettingAB)
-                            {
-                                return (LDC1.AlternateTextForABList[0] != E_LightbarTextDisplay.None, LDC1.AlternateTextForABList[0]);
-                            }
-                            else
-                            {
-                                return (LDC1.TextDisplayList[0] != E_LightbarTextDisplay.None, LDC1.TextDisplayList[0]);
-                            }
-                        }
-                        else
-                        {
-                            // Reached for any section other than 0, 1 and 3, so each such section
-                            // reads entry 3.
-                            LightbarDisplay LDC2 = LDM.ActiveDisplay();
-
-                            if (LDC2.UseAlternateTextForAB && SettingAB)
-                            {
-                                return (LDC2.AlternateTextForABList[3] != E_LightbarTextDisplay.None, LDC2.AlternateTextForABList[3]);
-                            }
-                            else
-                            {
-                                return (LDC2.TextDisplayList[3] != E_LightbarTextDisplay.None, LDC2.TextDisplayList[3]);
-                            }
-                        }
-
-                    case E_LightbarVirtualText.CustomOption:
-                        // Needs no display data, so the lists are never read in this mode.
-                        if ((section == 0) || (section == 3))
-                        {
-                            return (false, E_LightbarTextDisplay.None);
-                        }
-                        else if (section == 1)
-                        {
-                            return (true, E_LightbarTextDisplay.Custom1);
-                        }
-                        else
-                        {
-                            return (true, E_LightbarTextDisplay.Custom2);
-                        }
+
+                        // Any section other than 0, 1 and 3 reads entry 3.
+                        return ReadDisplayText(LDM.ActiveDisplay(), (section == 1) ? 0 : 3, SettingAB);
 
                     default:
                         return (false, E_LightbarTextDisplay.None);
@@ -188,6 +137,33 @@
             }
 
             return (false, E_LightbarTextDisplay.None);
+        }
+
+        /// <summary>
+        /// Blanks the outer sections 0 and 3, gives Custom1 for section 1 and Custom2 for any other
+        /// section.
+        /// </summary>
+        private static (bool restore, E_LightbarTextDisplay display) GetCustomVLBSection(int section)
+        {
+            if ((section == 0) || (section == 3))
+            {
+                return (false, E_LightbarTextDisplay.None);
+            }
+
+            return (true, (section == 1) ? E_LightbarTextDisplay.Custom1 : E_LightbarTextDisplay.Custom2);
+        }
+
+        /// <summary>
+        /// Reads one entry from the alternate list when the display enables it and SettingAB is
+        /// true, otherwise from TextDisplayList. The first item is false when the entry is None.
+        /// </summary>
+        private static (bool restore, E_LightbarTextDisplay display) ReadDisplayText(LightbarDisplay activeDisplay, int entry, bool SettingAB)
+        {
+            E_LightbarTextDisplay text = (activeDisplay.UseAlternateTextForAB && SettingAB)
+                ? activeDisplay.AlternateTextForABList[entry]
+                : activeDisplay.TextDisplayList[entry];
+
+            return (text != E_LightbarTextDisplay.None, text);
         }
 
         public static E_LightbarL8RGBColor SpecficColorForSectionFromScheme(E_LightbarRGBSection Section, E_LightbarColorScheme ColorScheme)
